When the saved remote-access settings fail to load, the remote firewall prompt hides why. With a rule already present it claims the rule "differs from the saved setup". With no rule it just says the rule is missing. The endpoint error is already known at that point. It should appear in the prompt, so the user can see that the saved settings themselves need fixing before the rule can be judged or applied.

`Remote` takes `configuration.ClientEndpoint`, which can be null, and `configuration.ClientEndpointError`, a string that is empty when there is nothing to report. When a rule exists and the endpoint is null, the present code cannot call `rule.Matches` with `endpoint.Sources`. It falls into the "already exists but differs from the saved setup" text. When no rule exists, the only null result is for a null endpoint with an empty error. Every other case, including a null endpoint with a non-empty error, gets the generic "firewall rule is missing" text. So the endpoint error is checked only to decide whether to say anything, and it never reaches the user.

Here is an example. There is no rule, the endpoint is null, and `ClientEndpointError` holds "Invalid address range". Today the prompt reads "Remote settings were saved, but the firewall rule is missing. Open setup to review and apply it?". The user sees nothing about the broken settings. With a rule present and the same error, today's text says the rule differs, which is a guess: nothing was compared. Under the new lines the first case tells the user the saved remote settings could not be read, quoting "Invalid address range", and then says the rule is missing. The second case says a rule exists but the saved settings could not be read, again with the error.

I treat the error only as something to show, and I leave the comparison logic alone. I do not try to fall back to comparing the rule without sources, because the rule's scope is exactly what cannot be judged without a valid endpoint. Prompts that embed a value already use `UiText.F` with an interpolated string in `Lan`, so the error-bearing texts follow that pattern. The fixed texts stay on `UiText.L` and keep their exact wording, so their localization keys still resolve.

Several edge cases stay as they are. A null endpoint with an empty error and no rule still returns null; the caller probably relies on that to skip the remote offer entirely. A null endpoint with an empty error but an existing rule still gets the "differs" text. A non-null endpoint behaves exactly as before in both branches, whether or not the rule matches. The comments in both branches need updating, because they describe when the rule is reported as differing and when null is returned. The caller receives a string or null exactly as now, so nothing else changes.

A test should pin down four things. First, both error cases produce text containing the error string. Second, the null-endpoint, empty-error, no-rule case still yields null. Third, a null endpoint with an empty error and an existing rule still yields the unchanged "differs" prompt. Fourth, a valid endpoint with a matching rule still yields the "already configured" prompt.

@@ -35,17 +35,30 @@
         var endpoint = configuration.ClientEndpoint;
         if (rule != null)
         {
-            // With no client endpoint the existing rule cannot be compared, so it is reported as
-            // differing.
+            // With no client endpoint the existing rule cannot be compared. When the saved endpoint
+            // failed to load, its error is shown; otherwise the rule is reported as differing.
+            if (endpoint == null && configuration.ClientEndpointError.Length != 0)
+            {
+                return UiText.F(
+                    $"A remote-access firewall rule already exists, but the saved remote settings could not be read: {configuration.ClientEndpointError}\n\nOpen setup to review or reconfigure it?");
+            }
             return endpoint == null ||
                    !rule.Matches(configuration.ExecutablePath,
                        configuration.Port, endpoint.Sources, 7)
                 ? UiText.L("A remote-access firewall rule already exists but differs from the saved setup. Open setup to review or reconfigure it?")
                 : UiText.L("Remote access is already configured. Open the saved settings to review or reconfigure it?");
         }
-        // Null means nothing to offer: no rule, no endpoint and an empty endpoint error.
-        return endpoint == null && configuration.ClientEndpointError.Length == 0
-            ? null
-            : UiText.L("Remote settings were saved, but the firewall rule is missing. Open setup to review and apply it?");
+        // Null means nothing to offer: no rule, no endpoint and an empty endpoint error. A
+        // missing endpoint with an error names that error alongside the missing rule.
+        if (endpoint == null)
+        {
+            if (configuration.ClientEndpointError.Length == 0)
+            {
+                return null;
+            }
+            return UiText.F(
+                $"Remote settings were saved but could not be read: {configuration.ClientEndpointError}\n\nThe firewall rule is missing. Open setup to review and apply it?");
+        }
+        return UiText.L("Remote settings were saved, but the firewall rule is missing. Open setup to review and apply it?");
     }
 }
